Loading incident templates from query results is fragile today. The constructor that takes a DataTableReader reads the first four columns purely by position. If a query returns the template columns in a different order, or puts any other column in front of them, values land in the wrong properties without any error, or the whole read fails on a cast. Every caller also has to walk the rows itself to build results. Reading from a reader should match columns by name and keep the positional behaviour only where names don't match. There should also be a simple way to turn a whole table or reader into an array of templates.

The class has two ways to build itself from query data. The DataRow constructor looks each column up by name: "ServiceDeskIncidentTemplate_id", "template_name", "template_user" and "template_description". The DataTableReader constructor does something different. It copies the current row into an object array with GetValues and takes slots 0 to 3 as id, name, user and description. The comment on the static fields array admits this, saying the reader constructor depends on that order. So the two entry points disagree about what counts as the contract. One trusts names, the other trusts order.

The positional contract breaks quietly. Take a reader whose columns come back as template_name, ServiceDeskIncidentTemplate_id, template_user, template_description with values "Printer", "abc-1", "helpdesk", "Printer jam". The reader constructor today sets ServiceDeskIncidentTemplate_id to "Printer" and TemplateName to "abc-1". Nothing throws. A caller that hands the id on, for example to delete the template, gets the wrong key. If the query instead puts an integer row number in front, the cast of values[0] to string throws InvalidCastException even though every template column is present.

I want the reader constructor to resolve each column by its name first, the same way the DataRow constructor does. Only when a name is not found should it fall back to the position it uses today. The fallback matters. A reader whose columns carry other names, such as aliased or unnamed expressions, keeps reading 0 to 3 exactly as before. That means no existing result set changes meaning unless it actually carries the expected names. For those, name and position agree whenever the columns are in Fields order, so the result is the same as today.

I'm putting the lookup in a small private static helper, FindOrdinal. It loops over reader.FieldCount, compares reader.GetName(i) to the wanted name with StringComparison.OrdinalIgnoreCase, and returns the fallback position if nothing matches. I'm deliberately not using reader.GetOrdinal. On a DataTableReader it throws for an unknown name, and I would have to catch that exception just to get the fallback. A plain loop over four columns is cheap and says what it means. Ignoring case fits SQL column names, which the server treats case-insensitively. I'm passing the literal names rather than indexing into the public fields array. That array is mutable and shared by every caller, so lookups should not depend on whatever someone has stored in it. The DataRow constructor already uses the literals too.

The DBNull-to-empty-string conversion is written out eight times across the two constructors. I'm moving it into a ReadString helper and using it in both. The behaviour is identical: DBNull gives string.Empty, anything else goes through a string cast, so a non-string still throws InvalidCastException. The only difference is that the DataRow indexer is now evaluated once per column instead of twice. That gives the same values.

With the new lines, the reordered reader above yields id "abc-1", name "Printer", user "helpdesk" and description "Printer jam". With the extra leading integer column, the four names resolve to ordinals 1 to 4, so the integer is never touched and nothing throws. A reader in the usual Fields order gives the same four values as today.

The second gap is that building a collection is left to each caller. In the program, the code that deletes templates indexes result_ds.Tables[0].Rows[i] and constructs one result per row by hand. That is the obvious next thing anyone touching this data needs. I'm adding two static methods next to the constructors. FromTable walks table.Rows and builds one result per row through the DataRow constructor, in row order, and returns an array. FromReader loops on reader.Read() and builds one result per row through the reader constructor. Arrays fit better than lists because the data handler in this file already treats IncidentTemplateResult[] as the collection shape in CreateNew(true).

FromTable skips rows whose RowState is Deleted. Indexing a deleted row throws DeletedRowInaccessibleException, and a deleted row is not a template anyone wants back. An empty table gives an empty array, consistent with what the handler returns for a new array. FromReader reads whatever rows remain from the reader's current position. It leaves the reader after the last row of its current table, and it does not call NextResult. I'm documenting that so callers holding a multi-table reader know they still control the move to the next table.

I considered computing the four ordinals once per reader in FromReader and passing them into a private constructor, since the names cannot change between rows. With four columns the per-row scan is trivial. Keeping the public constructor as the single path means a caller who builds one result from a reader gets exactly the same mapping as FromReader does. I'm not adding a null guard for the table or reader, because both constructors already assume their argument is usable.

One edge case needs care. If a reader has some of the names but not others, the missing ones fall back to their Fields positions. A fallback position can then coincide with a column already matched by name. That only happens with an odd, partially renamed result set, and it is no worse than today, where every column is positional. The documented rule stays simple: name first, then position. If a reader has fewer than four columns and lacks the names, indexing values still runs past the end, just as it does today. The comments say so.

A few other things need to follow. System.Collections.Generic has to be imported for List<T>. The comment on fields currently says the reader constructor depends on that order, which is no longer true, so it must say that names are looked up with positions 0 to 3 as the fallback. The summary on the reader constructor needs the same correction. Nothing in the public surface is renamed. Fields, the constructors, the properties and the data handler all keep their signatures, so the deleting caller still compiles and gets the same ServiceDeskIncidentTemplate_id from each row.

Tests should pin down several cases. A reader in Fields order gives the same values as before. A reader with the columns shuffled maps each value to the right property. A reader with an extra leading non-string column no longer throws. A reader whose columns all carry unrelated names still reads positionally. Name matching ignores case. DBNull becomes an empty string through both constructors. FromTable skips a row that was deleted after AcceptChanges and keeps row order. FromReader on an empty table returns an empty array, and on a populated one returns one result per row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LogicBase.Core.Data;
 
@@ -13,8 +14,9 @@
         private string templateDescription;
 
         /// <summary>
-        /// Public and mutable, and shared by every caller. The reader constructor depends on this
-        /// order, positions 0 to 3.
+        /// Public and mutable, and shared by every caller. The reader constructor looks these names
+        /// up among the reader's columns and falls back to positions 0 to 3, in this order, for any
+        /// name it does not find.
         /// </summary>
         public static string[] fields = new string[]{"ServiceDeskIncidentTemplate_id","template_name","template_user","template_description"};
 
@@ -29,29 +31,59 @@
         }
 
         /// <summary>
+        /// Builds one result per row of the table, in row order. Deleted rows are skipped; an empty
+        /// table gives an empty array.
+        /// </summary>
+        public static IncidentTemplateResult[] FromTable(System.Data.DataTable table)
+        {
+            List<IncidentTemplateResult> results = new List<IncidentTemplateResult>(table.Rows.Count);
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                results.Add(new IncidentTemplateResult(row));
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the remaining rows of the reader, one result per row. The reader is left after the
+        /// last row of its current table; moving to a next result set is up to the caller.
+        /// </summary>
+        public static IncidentTemplateResult[] FromReader(System.Data.DataTableReader reader)
+        {
+            List<IncidentTemplateResult> results = new List<IncidentTemplateResult>();
+            while (reader.Read())
+                results.Add(new IncidentTemplateResult(reader));
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// Columns are read by name, and a null becomes an empty string. A missing column throws
         /// ArgumentException.
         /// </summary>
         public IncidentTemplateResult(System.Data.DataRow row)
         {
-            this.serviceDeskIncidentTemplate_id = row["ServiceDeskIncidentTemplate_id"] == System.DBNull.Value ? string.Empty : (string)row["ServiceDeskIncidentTemplate_id"];
-            this.templateName = row["template_name"] == System.DBNull.Value ? string.Empty : (string)row["template_name"];
-            this.templateUser = row["template_user"] == System.DBNull.Value ? string.Empty : (string)row["template_user"];
-            this.templateDescription = row["template_description"] == System.DBNull.Value ? string.Empty : (string)row["template_description"];
+            this.serviceDeskIncidentTemplate_id = ReadString(row["ServiceDeskIncidentTemplate_id"]);
+            this.templateName = ReadString(row["template_name"]);
+            this.templateUser = ReadString(row["template_user"]);
+            this.templateDescription = ReadString(row["template_description"]);
         }
 
         /// <summary>
-        /// Expects at least four columns in Fields order. A non-null value that is not a string
-        /// throws InvalidCastException.
+        /// Columns are looked up by name, ignoring case. A name the reader does not have falls back
+        /// to its position in Fields, so result sets whose columns carry other names are still read
+        /// positionally and then need at least four columns. A null becomes an empty string; a
+        /// non-null value that is not a string throws InvalidCastException.
         /// </summary>
         public IncidentTemplateResult(System.Data.DataTableReader reader)
         {
             object[] values = new object[reader.FieldCount];
             reader.GetValues(values);
-            this.serviceDeskIncidentTemplate_id = values[0] == System.DBNull.Value ? string.Empty : (string)values[0];
-            this.templateName = values[1] == System.DBNull.Value ? string.Empty : (string)values[1];
-            this.templateUser = values[2] == System.DBNull.Value ? string.Empty : (string)values[2];
-            this.templateDescription = values[3] == System.DBNull.Value ? string.Empty : (string)values[3];
+            this.serviceDeskIncidentTemplate_id = ReadString(values[FindOrdinal(reader, "ServiceDeskIncidentTemplate_id", 0)]);
+            this.templateName = ReadString(values[FindOrdinal(reader, "template_name", 1)]);
+            this.templateUser = ReadString(values[FindOrdinal(reader, "template_user", 2)]);
+            this.templateDescription = ReadString(values[FindOrdinal(reader, "template_description", 3)]);
         }
 
         public String ServiceDeskIncidentTemplate_id
@@ -76,6 +108,25 @@
         {
             get { return templateDescription; }
             set { templateDescription = value; }
+        }
+
+        /// <summary>
+        /// Index of the column with the given name, ignoring case, or the given position when the
+        /// reader has no such column.
+        /// </summary>
+        private static int FindOrdinal(System.Data.DataTableReader reader, string name, int position)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return position;
+        }
+
+        private static string ReadString(object value)
+        {
+            return value == System.DBNull.Value ? string.Empty : (string)value;
         }
 
 }
